A button made with AddCloseButton can only close the popup. A subclass that wants a Save or Apply button has no way to do something on that click, or to keep the popup open when the entries are not acceptable. Let a subclass optionally attach asynchronous work to a close button. That work runs before the popup closes and decides whether it closes at all. While it runs, none of the popup's buttons should respond, so the work cannot be started twice. Buttons without such work, like an ordinary Cancel, must behave exactly as they do now.

AddCloseButton takes a text and a side, and its Clicked handler does one thing: if the popup is still on PopupStack, it awaits RemovePageAsync. The button is a local variable and the method returns void, so a subclass never gets hold of it to add behaviour. Every button in the row therefore means the same thing, whatever its text says. That is enough for Filter3DPage, which adds a Cancel button with AddCloseButton("Cancel", false), but not for a popup that has to apply or check something when the user confirms.

Closed does not fill the gap. OnDisappearing raises it with EventArgs.Empty, so it arrives when the popup is already going and says nothing about which button was used. Work hung on Closed would run for Cancel as well, and it could not hold the popup open. The decision has to be made in the click handler, ahead of the removal.

I add an optional last parameter to AddCloseButton, beforeClose, a Func<Task<bool>> that defaults to null. True means close and false means stay. I prefer a task to a plain bool because saving or asking for confirmation is usually asynchronous, and the handler is already an async lambda, so awaiting fits. Returning the button instead would let a subclass attach its own Clicked handler, but that handler could not stop the existing one from removing the popup. The optional parameter also keeps existing two-argument calls compiling.

Take AddCloseButton("Cancel", false) first. Today a click checks PopupStack and removes the popup. With the new lines beforeClose is null, the handler goes to RemoveFromStack, and the same check and the same removal follow, with no button disabled along the way. Now take a Save button on the left. Today AddCloseButton("Save", true) gives a button that closes the popup at once, even if the entries are bad. With work attached that gives false, the click disables the row, awaits the work, skips the removal and enables the row again, so the user is still in the popup. If the work gives true, the popup is removed.

Slow work is the main hazard. A second tap on Save would start it again, and a tap on Cancel would take the popup away while it is still running. So I switch off every child of the buttons row, not only the one clicked. I set IsEnabled on each child rather than on the StackLayout, because I don't want to depend on how each platform passes a layout's disabled state down to its children. The row stays off during the removal too, since otherwise a quick tap while the popup is going could run the work once more.

The row is enabled again in a finally block, even after a successful close. The same popup object may be shown again later, and it should not come back with dead buttons. The finally also covers work that throws: the popup stays open with usable buttons, and the exception leaves through the async click handler just as a failure in RemovePageAsync does today.

The stack check is needed twice when work is attached. Before the work, it keeps the present promise that a click after the popup has gone does nothing, which now has to include not running the work. After the work, RemoveFromStack checks again, because the popup may have been dismissed some other way in the meantime, probably by a tap outside it or the back button. Such a dismissal does not run the work, and the summary on AddCloseButton says so, since a subclass author could easily assume otherwise.

Tests should pin down that a button without work still removes the popup, that false leaves it on the stack with every button enabled, and that true removes it. With a task held open, all buttons should be disabled, and they should be enabled again once it finishes or throws. One more case should dismiss the popup while the work is pending and then let it give true, expecting no second removal.

@@ -2,11 +2,13 @@
  * A popup holding one FormView table, a footer label and a row of close buttons inside a white
  * frame. The table is filled from GetListItems on the popup's first appearance, or whenever
  * SetListItems is called. The built flag stops later appearances from rebuilding it. Closed is
- * raised each time the popup disappears.
+ * raised each time the popup disappears. A close button can be given work to run before the
+ * popup closes, and that work can keep the popup open.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Common.Controls.Form;
 using Common.Utilities;
 using Rg.Plugins.Popup.Pages;
@@ -72,16 +74,20 @@
             table.Items = GetListItems();
         }
 
-        /// <summary>A button with the (translated) text that closes the popup, at the left or right of the others.</summary>
-        protected void AddCloseButton(string text, bool isLeft)
+        /// <summary>
+        /// A button with the (translated) text that closes the popup, at the left or right of the others.
+        /// If beforeClose is given, a click runs it first: the popup closes when it gives true and stays
+        /// open when it gives false. Closing the popup in any other way does not run it.
+        /// </summary>
+        protected void AddCloseButton(string text, bool isLeft, Func<Task<bool>> beforeClose = null)
         {
             var button = new Button { Text = L.T(text), BackgroundColor = Color.Transparent };
             button.Clicked += async (sender, e) =>
             {
-                // Removes the popup only while it is still on the popup stack, so a click after it
-                // has gone does nothing.
-                if (PopupNavigation.Instance.PopupStack.Contains(this))
-                    await PopupNavigation.Instance.RemovePageAsync(this);
+                if (beforeClose == null)
+                    await RemoveFromStack();
+                else
+                    await CloseAfter(beforeClose);
             };
             // Left buttons are inserted at the front of the row, so when several are added, the
             // last left one added ends up leftmost.
@@ -91,6 +97,38 @@
                 buttons.Children.Add(button);
         }
 
+        // Removes the popup only while it is still on the popup stack, so a click after it has gone
+        // does nothing.
+        async Task RemoveFromStack()
+        {
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+                await PopupNavigation.Instance.RemovePageAsync(this);
+        }
+
+        async Task CloseAfter(Func<Task<bool>> beforeClose)
+        {
+            if (!PopupNavigation.Instance.PopupStack.Contains(this))
+                return;
+            // All buttons are off meanwhile, so a second click can neither start the work again
+            // nor close the popup while it runs.
+            SetButtonsEnabled(false);
+            try
+            {
+                if (await beforeClose())
+                    await RemoveFromStack();
+            }
+            finally
+            {
+                SetButtonsEnabled(true);
+            }
+        }
+
+        void SetButtonsEnabled(bool isEnabled)
+        {
+            foreach (var child in buttons.Children)
+                child.IsEnabled = isEnabled;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
